The energy readout on the spectated death head keeps its values when the spectator moves on to someone else's head. If the new head has not been triggered yet, it goes on showing the previous player's energy with no end. If the new head is triggered, the number slides over from the old player's value as if energy were draining or refilling.

The readout should belong to the head being watched. Switching heads should show that head's energy at once, or a neutral placeholder until that head has given a reading. Otherwise spectators read energy that isn't there.

Today `Update` keeps three floats across frames: `actualEnergy`, `maxEnergy` and `energyLerp`. It fetches the `DeathHeadController` from `SpectateCamera.instance.player.playerDeathHead` on every frame that the spectate camera is in head mode. It overwrites `actualEnergy` and `maxEnergy` only when `spectatorController.deathHead.triggered` is true. Then it eases `energyLerp` toward `actualEnergy` and prints both numbers floored. The comment above the read says this on purpose: while the head is not triggered, the readout holds the last known energy.

The flaw is that "last known" is never tied to a particular head. Nothing records which controller the stored values came from. Suppose the spectate camera moves from player A's head to player B's head. All three floats still hold A's numbers.

Take A's triggered head at 80 of 100. The spectator switches to B, whose head is not triggered. Under the present lines the triggered check fails, so nothing is overwritten, and the readout keeps printing "80" and "/100" for as long as B's head stays untriggered. Both numbers are A's.

Now suppose B's head is triggered with 20 energy. `actualEnergy` becomes 20 at once, but `energyLerp` is still 80. The first frame at 60 frames per second computes Lerp(80, 20, 5/60), about 75, and shows "75". The number then sinks over many frames toward 20. To a spectator that looks like B spending energy, when B did nothing. The ease exists to smooth real changes in one head's energy, not to bridge between two players.

I want the component to remember which controller its values belong to. I'll add a private `trackedController` field and a `hasReading` flag. When the controller fetched this frame differs from the tracked one, a small `ResetReading` method stores the new controller, clears the flag and zeroes the three floats. On the first triggered frame for a head whose flag is clear, the readout snaps `energyLerp` to `actualEnergy` and sets the flag. After that the easing works exactly as now, so real drops and refills of one head still glide.

While a head has no reading yet, I'll print a placeholder instead of numbers: "-" for the current value and the same after the orange slash. An untriggered head genuinely has no known energy, so a dash is honest where a zero would suggest an empty tank. That branch returns before the ease and the normal text lines, so nothing stale can reach the text. The orange-slash markup then appears in two places, so I'll pull it into a `separatorText` constant. The formatted max line produces the same string as before.

I considered two other fixes. One is to drop the triggered check and always read the handler. That would change what an untriggered head reports, and the existing comment makes clear that holding back untriggered values is deliberate. The other is to reset whenever the camera leaves head mode. That would wipe the reading every time a spectator glances away and back at the same head, and then the first triggered frame would jump. Keying on the controller reference matches the real problem: values from a different head.

There is one edge case to weigh. Unity's overloaded equality treats a destroyed controller as equal to null. If the tracked head is destroyed and the newly fetched controller is also null, no reset fires, and the readout keeps the values it had for that same player. That is the old behaviour and is probably acceptable, since it is still the same player's head. Any live controller that differs from the tracked one compares unequal and resets correctly. The very first head seen also counts as a change, because `trackedController` starts null. So the first reading now shows the real value immediately instead of climbing up from 0.

Callers mostly stay as they are. `SpectateCamera` still only calls `Show` on the instance. Existing tests compare `textCurrent.text` with "100" and "60" and check that an eased value parses above 60. With a single triggered head those still hold: the first reading snaps to 100, and a later drop to 60 still eases through values above 60 before settling. The one visible difference for a watched head is that its first value appears at once rather than counting up from zero.

I need to fix the file header and the comment above the read, since "holds the last known energy" is now only true per head. New tests should cover four cases. Switching between two triggered heads with different energy should show the second head's floored value on the very next update. Switching to an untriggered head should show "-" in `textCurrent.text`. Returning to a triggered head after that should show its real number. A drop within one head should still pass through intermediate values.

@@ -3,7 +3,9 @@
  * value instead of jumping. Awake publishes the component as a static instance, and Start copies
  * the Scanlines overlay from the game HUD's Energy panel. Update reads the head controller's
  * energy handler only while the spectate camera is in head mode. It refreshes the stored values
- * only while the head is triggered.
+ * only while the head is triggered. The stored values belong to the head they were read from:
+ * switching to another head discards them, shows a placeholder until that head gives a reading,
+ * and starts the readout at the new head's real energy instead of easing over from the old one.
  */
 using DeathHeadHopper.DeathHead;
 using DeathHeadHopper.Managers;
@@ -26,6 +28,13 @@
         private float actualEnergy;
         private float maxEnergy;
         private Transform scanlines;
+
+        // The controller the stored values were read from, and whether it has given a reading yet.
+        private DeathHeadController trackedController;
+        private bool hasReading;
+
+        private const string separatorText = "<b><color=orange>/</color></b>";
+        private const string unknownEnergyText = "-";
 
         protected void Awake()
         {
@@ -62,12 +71,33 @@
 
             DeathHeadController spectatorController = SpectateCamera.instance.player.playerDeathHead.GetComponent<DeathHeadController>();
 
+            // Values read from a different head say nothing about this one, so they are dropped.
+            if (spectatorController != trackedController)
+            {
+                ResetReading(spectatorController);
+            }
+
             // While the head is not triggered, the previous values are kept, so the readout holds
-            // the last known energy.
+            // the last known energy of this head.
             if (spectatorController != null && spectatorController.deathHead.triggered)
             {
                 actualEnergy = spectatorController.abilityEnergyHandler.Energy;
                 maxEnergy = spectatorController.abilityEnergyHandler.EnergyMax;
+
+                if (!hasReading)
+                {
+                    // The first reading of a head is shown as is; easing only smooths changes
+                    // within the same head.
+                    energyLerp = actualEnergy;
+                    hasReading = true;
+                }
+            }
+
+            if (!hasReading)
+            {
+                textCurrent.text = unknownEnergyText;
+                textMax.text = separatorText + unknownEnergyText;
+                return;
             }
 
             if (actualEnergy != energyLerp)
@@ -86,7 +116,16 @@
             textCurrent.text = Mathf.Floor(energyLerp).ToString();
             // Both numbers are floored, so an eased value of 9.9 shows as 9 rather than rounding
             // up past the real energy.
-            textMax.text = "<b><color=orange>/</color></b>" + Mathf.Floor(maxEnergy).ToString();
+            textMax.text = separatorText + Mathf.Floor(maxEnergy).ToString();
+        }
+
+        private void ResetReading(DeathHeadController controller)
+        {
+            trackedController = controller;
+            hasReading = false;
+            actualEnergy = 0f;
+            maxEnergy = 0f;
+            energyLerp = 0f;
         }
     }
 }
